The "Destinar consumível" list names eligible items only by title and a running number taken from whatever order the scene population happens to return. With several identical upgrades lying within 15 m, the host cannot tell which physical item a row refers to, and the numbers carry no meaning in the world. When more than 64 items qualify, the list keeps whichever were scanned first, not the ones closest to the host. The list should show how far each item is, put the nearest first, and keep the closest ones when it has to be cut.

Today Tick walks SceneObjectIndex.Population of ItemAttributes. It filters each item through Eligible against the local player's position and skips items that already have a pending entry in individual. It appends survivors to consumables with a label from Spawner.ItemTitle, numbered consumables.Count + 1 at the moment of insertion. It breaks out once the count reaches 64. The order and the numbering are therefore whatever the population enumeration yields, and the 64 kept are the first 64 eligible in that order. DrawConsumables prints the labels as-is. So the host sees "1, 2, 3" with nothing tying a row to an item on the floor, apart from the title, which is often the same for every row.

I want each row to carry the item's distance from the host, the list sorted nearest first, and the numbering to follow that sorted order. Distance is the natural key here. Eligible already measures it to enforce the 15 m radius, and "the one at my feet" is how a host actually picks an item up. I considered leaving insertion order alone and only adding a distance suffix. Sorting is cheap, though, and it makes the numbers meaningful. It also fixes the cap, which currently keeps arbitrary items.

To sort before labelling, the label can no longer be built inside the loop. Consumable gains the ItemAttributes it came from and the measured Distance. The loop then only collects. After the loop the list is sorted, trimmed to 64 with RemoveRange, and labelled in one pass with i + 1. I compute the distance as the magnitude of item position minus local.transform.position, the same vector Eligible squares. An item that passes Eligible's sqrMagnitude ≤ 225 test therefore always shows at most 15.0 m.

The trade-off is the early break. Keeping the nearest 64 means looking at every eligible item rather than stopping at the 64th. That is bounded by the scene population and runs at most once a second while the panel is alive on the consumable tab, so I accept it. List.Sort is not stable, and two items at exactly the same distance could swap places between scans and make the numbers flicker. The comparison falls back to GetInstanceID when the distances are equal, so the order is deterministic.

Selection does not depend on position. selectedItem is compared by reference in the Exists check after the scan and in the button closures, so re-numbering as the host walks around never changes which item is selected. An item that falls out of the nearest 64 is deselected, exactly as an item that fails Eligible is today. The Label string now carries a suffix like " · 3.0 m". The distance is formatted with "0.0" in the current culture, so a pt-BR host sees a comma, which matches the rest of the Portuguese UI. Items with pending requests are still excluded before sorting, so they never take a slot.

Several comments become false and need mending. The field comment on consumables should say the list is ordered nearest first and keeps the 64 closest. The in-loop comment saying "the first accepted item is labeled with 1" moves and changes to say the closest item is 1. In DrawConsumables I add a short hint, shown only when the list is non-empty, that it is ordered from nearest to farthest, so the numbering is self-explanatory. The empty-list hint and the buttons stay as they are.

Example: three eligible items scanned in the order 12 m, 3 m, 8 m. Today they appear as titles numbered 1, 2, 3 in that scan order, so "1" is the farthest. After the change they appear as 1 at 3.0 m, 2 at 8.0 m and 3 at 12.0 m. Another example: 70 eligible items. Today the first 64 scanned are kept regardless of distance. After the change the 6 farthest are dropped.

A test should pin down several things. The ordering is by ascending distance, with an instance-id tiebreak. Numbering starts at 1 for the nearest. The trim keeps exactly 64 when more qualify. An item at 14 m shows "14.0 m" (or "14,0 m" under a comma culture) and still passes, while one at 16 m is absent. A selected item stays selected when its number changes between scans.

@@ -36,7 +36,8 @@
         static readonly Dictionary<int, DirectedItem> individual = new Dictionary<int, DirectedItem>();
         static PlayerAvatar[] players = Array.Empty<PlayerAvatar>();
         /// <summary>
-        /// Rebuilt on every scan, holding at most 64 entries.
+        /// Rebuilt on every scan, ordered nearest first and holding at most the 64 closest
+        /// entries.
         /// </summary>
         static readonly List<Consumable> consumables = new List<Consumable>();
         /// <summary>
@@ -144,13 +145,19 @@
                 // Items that already have a pending request are left out so they cannot be
                 // directed twice.
                 if (Eligible(item, local.transform.position) && !individual.ContainsKey(item.GetInstanceID()))
-                {
-                    // Numbering follows list position, so the first accepted item is labeled with
-                    // 1.
-                    consumables.Add(new Consumable { Item = item, Label = Spawner.ItemTitle(attributes.item, consumables.Count + 1) });
-                    if (consumables.Count >= 64) break;
-                }
-            }
+                    consumables.Add(new Consumable { Item = item, Attributes = attributes, Distance = (item.transform.position - local.transform.position).magnitude });
+            }
+            // Nearest items come first, ties broken by instance id so the order does not flicker
+            // between scans; only the 64 closest are kept.
+            consumables.Sort((a, b) =>
+            {
+                int order = a.Distance.CompareTo(b.Distance);
+                return order != 0 ? order : a.Item.GetInstanceID().CompareTo(b.Item.GetInstanceID());
+            });
+            if (consumables.Count > 64) consumables.RemoveRange(64, consumables.Count - 64);
+            // Numbering follows the sorted position, so the closest item is labeled with 1, and
+            // each label ends with its distance from the host.
+            for (int i = 0; i < consumables.Count; i++) consumables[i].Label = Spawner.ItemTitle(consumables[i].Attributes.item, i + 1) + " · " + consumables[i].Distance.ToString("0.0") + " m";
             // A selected item that dropped out of this scan is deselected.
             if (selectedItem && !consumables.Exists(x => x.Item == selectedItem)) { selectedItem = null; confirm = null; }
         }
@@ -430,6 +437,7 @@
             foreach (Consumable item in consumables) { ItemUpgrade itemRef = item.Item; HudTheme.Button((selectedItem == itemRef ? "● " : "○ ") + item.Label, () => { selectedItem = itemRef; confirm = null; }, true, false, false); }
             GUILayout.EndScrollView();
             if (consumables.Count == 0) HudTheme.Hint("Nenhum consumível compatível, comprado e solto a até 15 m. Disponível fora da loja.");
+            else HudTheme.Hint("Lista ordenada do mais próximo ao mais distante.");
             if (recipient) HudTheme.Hint("Destinatário · " + PlayerLabel(recipient));
             string label = confirm == "consume" ? "Confirmar e consumir 1 item" : "Destinar ao jogador";
             // After a directed use, the selection is cleared and nextScan is reset so the next
@@ -463,6 +471,10 @@
         /// Confirmed make each observation happen once.
         /// </summary>
         sealed class DirectedItem { internal ItemUpgrade Item; internal PlayerAvatar Recipient; internal StatsManager Stats; internal object Room; internal int Scene; internal string Id; internal int[] Before; internal bool Observed; internal bool Confirmed; }
-        sealed class Consumable { internal ItemUpgrade Item; internal string Label; }
+        /// <summary>
+        /// One listed item. Distance is measured from the host at scan time and decides both the
+        /// order of the list and the suffix of Label.
+        /// </summary>
+        sealed class Consumable { internal ItemUpgrade Item; internal ItemAttributes Attributes; internal float Distance; internal string Label; }
     }
 }
